The main menu script repeats itself in ways that make it harder to change safely. `ShowCont` spells out the same six-target assignment twice, once per branch. `updateButtons` walks `items` twice with the same enabled filter, once to count and once to place. It also fetches the quest manager four times and buries the compress threshold as a local. I want the same behaviour with each rule stated once. Adding a menu button or changing the layout should then mean touching one place, not keeping two copies in step.

Today `ShowCont` has an if/else whose branches are mirror images. The true branch sets `showArrow.Enabled` to false and runs a chained assignment that sets `hideArrow`, `friendsButton`, `achievementsButton`, `collectionButton`, `storageButton` and `settingsButton` to true. The else branch sets `showArrow.Enabled` to true and runs the same chain with false. The only thing that differs between the branches is the boolean, and it is always either `doShow` or its negation. If someone adds a seventh toggled button to one chain and forgets the other, the show and hide states stop being symmetric and nothing warns them.

`updateButtons` has a similar shape. It first loops over `items`, skipping disabled entries, only to increment `totalButtons`. Then it loops again with the identical `if(!item.Enabled) continue;` filter, assigning `position.x = horizontalInitialPosition - i * horizontalSpacing` and incrementing `i`. When the second loop finishes, `i` equals `totalButtons` exactly, because both loops visit the same entries under the same condition and nothing between them touches `Enabled`. The second loop only writes `transform.localPosition`. So the first loop is redundant work and a second copy of the filter to maintain.

The plan for the layout is to pull the positioning loop into a small private helper that places the enabled entries and returns how many it placed. `updateButtons` then compares that return value with the threshold. I prefer this to simply deleting the first loop and reusing `i` inline. The helper gives the "right to left, disabled entries take no slot" rule a name and a home, together with the existing worked-example comment. It also lets `updateButtons` read as three steps: unlock, lay out, decide on the arrows.

The threshold `visibleButtonsForCompress = 6` is currently a local that exists only to be compared once. I will make it a private constant field next to the layout fields `horizontalInitialPosition` and `horizontalSpacing`. That keeps the menu's tuning values together, and a short comment will say what reaching it means. It stays private, so no other class can come to depend on it. The name stays the same so the comparison reads the same.

The four unlock lines each call `GameManager.Instance.GetQuestManager()` before `IsQuestActiveOrDone`. This is visual repetition rather than a behaviour issue. Fetching the manager once into a local shortens every line to the part that actually differs, the button and the quest constant. I will use `var` for the local because the manager's type is declared elsewhere and only its method is needed here. The quest constants and the comment about unlocking stay as they are.

For `ShowCont`, the collapsed form is `showArrow.Enabled = !doShow;` followed by one chained assignment ending in `= doShow`. One subtlety worth checking is that a C# chained assignment passes the assigned value along rather than re-reading each property through its getter. So every target receives exactly `doShow`, just as each target received the literal before. The setters also run in the same order as today, from `settingsButton` back to `hideArrow`, and `showArrow` is still set first. That order matters if `GUIButton.Enabled` has visible side effects, which it probably does.

I am deliberately leaving some current behaviour alone. `ShowCont(true)` enables storage, collection, achievements and friends regardless of quest progress. That means `updateButtons` can re-enable buttons it just disabled when six or more are enabled. That may or may not be intended, but this is a pure refactor, and the bottom bar script calls `ShowCont(true)` on this component and expects today's effect. The public signature of `ShowCont` stays exactly `public void ShowCont(bool doShow)`. The else branch in `updateButtons`, which turns off both arrows without touching the menu buttons, also stays as written. It cannot be expressed through `ShowCont` without changing which buttons are enabled.

`ButtonCallback` could be tempting to shorten to `ShowCont(param.Equals("ShowArrow"))`. That would change behaviour, though: any other parameter string would then hide the menu instead of doing nothing. So it stays untouched. `Start` assigns six labels, and those are six distinct strings rather than real duplication, so it stays too.

Take one example: `items` holding seven buttons with two disabled, start 900 and spacing 120. Today the first loop gives `totalButtons = 5`, and the second loop places the five enabled ones at x = 900, 780, 660, 540, 420. Five is below six, so both arrows are disabled. With the helper, the single loop places the same five at the same x values and returns 5, and the same else branch disables both arrows. Now take every entry enabled and seven of them. Both versions place them at 900 down to 180, arrive at a count of 7, and call `ShowCont(true)`. That sets `showArrow` false and the hide arrow plus the five named non-market buttons true.

For `ShowCont(false)`, the old else branch sets `showArrow` to true and the chain to false. The new code sets `showArrow` to `!false`, which is true, and the chain to `doShow`, which is false. The result is identical. The existing comment above the chain says it sets everything "to true". That becomes false once the chain ends in `doShow`, so I will reword it to say the chain sets the buttons to `doShow`. The file header still describes the behaviour accurately, since ShowCont still toggles every named button except market together and the six-entry rule is unchanged.

Edge cases: an empty `items` list makes the helper return 0, so the arrows are disabled, the same as today. A list where every entry is disabled also returns 0 and places nothing. A negative or zero `horizontalSpacing` behaves as before because the formula is copied verbatim, with only the loop index renamed. The helper is private and only called from `updateButtons`, so no other code needs to change.

A test, if this menu gets one, should pin down three things. First, that the x positions of enabled entries are `horizontalInitialPosition - k * horizontalSpacing` for consecutive k, with disabled entries skipped. Second, that exactly five enabled entries leave both arrows disabled while six trigger `ShowCont(true)`. Third, that `ShowCont(true)` and `ShowCont(false)` leave `showArrow` and the six chained buttons in opposite states, with `marketButton` never touched.

@@ -23,6 +23,9 @@
 	
 	public float horizontalInitialPosition;
 	public float horizontalSpacing;
+	
+	// At this many enabled entries the full menu is shown through ShowCont.
+	private const int visibleButtonsForCompress = 6;
 	
 	public List<GUIButton> items = new List<GUIButton>();
 	
@@ -51,30 +54,14 @@
 	
 	private void updateButtons()
 	{
+		var questManager = GameManager.Instance.GetQuestManager();
 		// Each button unlocks once its quest is active or finished.
-		storageButton.Enabled = GameManager.Instance.GetQuestManager().IsQuestActiveOrDone(Quests.QUEST_SAVING_WHITE_DINO_28);
-		collectionButton.Enabled = GameManager.Instance.GetQuestManager().IsQuestActiveOrDone(Quests.QUEST_FINDING_DINO_31);
-		achievementsButton.Enabled = GameManager.Instance.GetQuestManager().IsQuestActiveOrDone(Quests.QUEST_ACHIEVEMENTS_30);
-		friendsButton.Enabled = GameManager.Instance.GetQuestManager().IsQuestActiveOrDone(Quests.QUEST_VISIT_A_FRIEND_24);
+		storageButton.Enabled = questManager.IsQuestActiveOrDone(Quests.QUEST_SAVING_WHITE_DINO_28);
+		collectionButton.Enabled = questManager.IsQuestActiveOrDone(Quests.QUEST_FINDING_DINO_31);
+		achievementsButton.Enabled = questManager.IsQuestActiveOrDone(Quests.QUEST_ACHIEVEMENTS_30);
+		friendsButton.Enabled = questManager.IsQuestActiveOrDone(Quests.QUEST_VISIT_A_FRIEND_24);
 		
-		int visibleButtonsForCompress = 6;
-		
-		int totalButtons = 0;
-		foreach(GUIButton item in items) {
-			if(!item.Enabled) continue;
-			totalButtons++;
-		}
-		
-		int i = 0;
-		foreach(GUIButton item in items) {
-			if(!item.Enabled) continue;
-			Vector3 position = item.transform.localPosition;
-			// For example, start 900 and spacing 120 give x = 900, 780, 660; disabled entries take
-			// no slot.
-			position.x = horizontalInitialPosition - i * horizontalSpacing;
-			item.transform.localPosition = position;
-			i++;
-		}
+		int totalButtons = LayoutEnabledItems();
 		
 		if(totalButtons >= visibleButtonsForCompress) {
 			ShowCont(true);
@@ -83,6 +70,22 @@
 			showArrow.Enabled = false;
 			hideArrow.Enabled = false;
 		}
+	}
+	
+	// Places the enabled entries of items from right to left and returns how many were placed.
+	private int LayoutEnabledItems()
+	{
+		int slot = 0;
+		foreach(GUIButton item in items) {
+			if(!item.Enabled) continue;
+			Vector3 position = item.transform.localPosition;
+			// For example, start 900 and spacing 120 give x = 900, 780, 660; disabled entries take
+			// no slot.
+			position.x = horizontalInitialPosition - slot * horizontalSpacing;
+			item.transform.localPosition = position;
+			slot++;
+		}
+		return slot;
 	}
 	
 	private void ButtonCallback(string param)
@@ -95,18 +98,9 @@
 	
 	public void ShowCont(bool doShow)
 	{
-		if(doShow)
-		{
-			showArrow.Enabled = false;
-			// The chained assignment sets the hide arrow and all five non-market buttons to true.
-			hideArrow.Enabled = friendsButton.Enabled = achievementsButton.Enabled = 
-			collectionButton.Enabled = storageButton.Enabled = settingsButton.Enabled = true;
-		}
-		else
-		{ 
-			showArrow.Enabled = true;
-			hideArrow.Enabled = friendsButton.Enabled = achievementsButton.Enabled = 
-			collectionButton.Enabled = storageButton.Enabled = settingsButton.Enabled = false;
-		}
+		showArrow.Enabled = !doShow;
+		// The chained assignment sets the hide arrow and all five non-market buttons to doShow.
+		hideArrow.Enabled = friendsButton.Enabled = achievementsButton.Enabled = 
+		collectionButton.Enabled = storageButton.Enabled = settingsButton.Enabled = doShow;
 	}
 }
